When two diagnostics reports are produced within the same second, they collide. The second case lands in the same Case_yyyyMMdd_HHmmss folder and silently overwrites report.md, email.txt, metadata.json and logs.zip from the first. The temporary log zip has a similar clash: a second zip attempt in the same second fails, so the report goes out with no logs attached.

Batch runs that hit several failures back to back are the likeliest to trigger this, and support then loses whole cases. Every report should keep its own case folder and its own log zip, however close together they are produced.

Each case folder name is built by `EnsureCaseDirectory` from `DateTime.Now.ToString("yyyyMMdd_HHmmss")` under the bucket folder. `Directory.CreateDirectory` does not complain when the folder already exists, so two cases in the same bucket within one second get the same path. The comment there even says so. Everything written afterwards then lands in the shared folder: report.md, email.txt and metadata.json through `File.WriteAllTextAsync`, and logs.zip through `File.Copy(..., overwrite: true)`. All of these overwrite, so the earlier case is destroyed without any error. The batch command calls `AnalyzeExceptionAsync` per failing item against one output directory, so quick successive failures are a realistic way to hit this.

The temporary zip in `CollectAsync` has the same root cause with a different symptom. Its name is `BelbeToMD_Logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip` in the temp folder, and `ZipFile.Open` in create mode refuses an existing file. The resulting exception is swallowed by the outer catch, so the excerpt survives but `attachments` stays empty. The second case then has no logs.zip, yet its email.txt still tells the user to attach logs.zip from the folder.

Here is an example under the present lines. Two detected failures both start writing at local time 2025-03-04 14:03:07. The first creates `Detected\Case_20250304_140307` and the temp file `BelbeToMD_Logs_20250304_140307.zip`. For the second, `ZipFile.Open` fails on the existing temp name, so its attachments are empty. It then reuses `Detected\Case_20250304_140307` and overwrites report.md, email.txt and metadata.json. The first case's logs.zip is left beside the second case's metadata, which records `logsZipPath` as null. The result is one folder holding a mixture of two cases.

With the new lines the second case gets `Detected\Case_20250304_140307_2` and `BelbeToMD_Logs_20250304_140307_2.zip`. Both folders are complete and independent. A third case in that second gets `_3`, and so on. The first case's names do not change at all, so anything that expects the plain timestamp format for a normal single report still sees it.

I considered a few alternatives. Raising the timestamp resolution to milliseconds, or adding a GUID, would change every folder name, including the common single-report case, and would only make collisions less likely rather than impossible. Adding a suffix only when the name is taken keeps today's names as the norm and removes the collision within a process. I also considered opening the zip with a different mode to overwrite the old temp file. That would clobber a zip the previous case may still be about to copy, which trades one race for another.

The probing loop starts at `_2` and checks both `Directory.Exists` and `File.Exists` for each candidate. A stray file with the case name must not make `Directory.CreateDirectory` throw, and a directory named like the zip must not make `ZipFile.Open` throw. The loop ends because each case creates at most one new entry, so free names are always available. I keep the directory helper and the file helper separate because the file one has to insert the suffix before the extension, `_2.zip` rather than `.zip_2`. The folder one has no extension to care about.

One edge case remains. The check and the create are not atomic, so two separate processes picking a name in the same instant could still choose the same suffix. Within a single process the calls are sequential, because `EnsureCaseDirectory` creates the folder right after choosing it. For the zip, the create-mode open still fails safely on a cross-process clash, exactly as today, so the worst outcome is unchanged rather than new.

Two comments need updating because they would otherwise become false. The case-folder comment currently states that same-second cases share a folder and overwrite each other. The temp-zip comment describes the failure path as the expected outcome of a name clash. Both should describe the suffixing instead. `File.Copy` into the case folder can keep `overwrite: true`; with a fresh case folder there is nothing to overwrite in the normal path, and keeping it avoids a new failure mode.

Callers see only one difference. `CaseDirectoryPath`, `ReportMarkdownPath`, `EmailTextPath` and `LogsZipPath` in the result may now carry a `_N` suffix on the case folder when a collision happens. The path values written into metadata.json may carry it too. Property names, the JSON keys and the file names inside the folder stay the same. The User-Reported and Detected buckets stay the same, and the default location under LocalApplicationData stays the same.

A test should call `AnalyzeExceptionAsync` twice back to back with the same output directory and `includeLogsZip: false`. It should assert that the two `CaseDirectoryPath` values differ and that each folder still contains its own report.md and email.txt. When the two calls share a second, the second path should equal the first plus `_2`. A second test with logs present could check that both results carry a non-null `LogsZipPath` pointing at distinct files.

@@ -198,12 +198,27 @@
             Directory.CreateDirectory(bucketDir);
 
             // The name uses local time with one-second resolution, for example
-            // Case_yyyyMMdd_HHmmss. Two cases in the same bucket within one second share a folder,
-            // and the later one overwrites the earlier one's files.
+            // Case_yyyyMMdd_HHmmss. When that name is already taken in the bucket, a numeric
+            // suffix (Case_yyyyMMdd_HHmmss_2, _3, ...) gives the new case its own folder, so a
+            // later case never overwrites an earlier one's files.
             var ts = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var caseDir = Path.Combine(bucketDir, "Case_" + ts);
+            var caseDir = GetUniqueDirectoryPath(bucketDir, "Case_" + ts);
             Directory.CreateDirectory(caseDir);
             return caseDir;
+        }
+
+        /// <summary>
+        /// Returns parent\baseName when nothing of that name exists there yet; otherwise appends
+        /// _2, _3 and so on until a name is free. The folder itself is not created here.
+        /// </summary>
+        private static string GetUniqueDirectoryPath(string parent, string baseName)
+        {
+            var candidate = Path.Combine(parent, baseName);
+            for (var n = 2; Directory.Exists(candidate) || File.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(parent, $"{baseName}_{n}");
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -258,6 +273,20 @@
             return Path.Combine(appData, "BelbeToMD", "logs");
         }
 
+        /// <summary>
+        /// Returns directory\baseName+extension when nothing of that name exists there yet;
+        /// otherwise inserts _2, _3 and so on before the extension until a name is free.
+        /// </summary>
+        private static string GetUniqueFilePath(string directory, string baseName, string extension)
+        {
+            var candidate = Path.Combine(directory, baseName + extension);
+            for (var n = 2; File.Exists(candidate) || Directory.Exists(candidate); n++)
+            {
+                candidate = Path.Combine(directory, $"{baseName}_{n}{extension}");
+            }
+            return candidate;
+        }
+
         private async Task<CollectedDiagnostics> CollectAsync(bool zipLogs, CancellationToken ct)
         {
             // Basic environment/system info
@@ -292,10 +321,11 @@
 
                     if (zipLogs && files.Count > 0)
                     {
-                        // The temp name has one-second resolution. A create-mode ZipFile.Open
-                        // fails if that file already exists; the outer catch then keeps the
-                        // excerpt and adds no attachment.
-                        var tmpZip = Path.Combine(Path.GetTempPath(), $"BelbeToMD_Logs_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+                        // The temp name has one-second resolution. When a zip of that name is
+                        // already in the temp folder, a numeric suffix is added so the
+                        // create-mode ZipFile.Open below gets a fresh file instead of failing
+                        // and leaving the report without an attachment.
+                        var tmpZip = GetUniqueFilePath(Path.GetTempPath(), $"BelbeToMD_Logs_{DateTime.Now:yyyyMMdd_HHmmss}", ".zip");
                         using (var za = ZipFile.Open(tmpZip, ZipArchiveMode.Create))
                         {
                             foreach (var f in files)
